The paint reserve row can only be cycled forwards. When the player wants the previous colour, they have to step through every other colour. Each step plays the full drain, slide and refill animation and blocks further switching until it ends. We want to bind a "previous colour" input, so the manager must be able to animate the row in the opposite direction. In that move, the wedge in the last slot travels back to the first slot and the others shift one slot along. The two-colour and three-colour cases should both behave correctly, and the existing forward behaviour must stay unchanged.

Today `NextColor` is the only entry point that moves the wedges. Given the selected index, it wraps three indices with `Mathf.Repeat`. The wedge at the first root goes into `MoveUIOverToRoot` toward the last root. That coroutine drains it, slides it with the `yCurve` dip and refills it. The other wedges go into `MoveUILeftToRoot` one root to the left. The caller checks `canSwitchPaint`, resets `amount` to 0, calls `NextColor(colorInt)`, and then advances `colorInt` with `Mathf.Repeat(colorInt + 1, numberOfColors)`. There is no reverse move, so going back one colour with three colours owned means two full forward animations. The second one can only start after `canSwitchPaint` is true again.

The layout invariant makes the reverse move easy to derive. After the pickups rebuild `colors` and snap them to the roots with `_colorInt` at 0, and after every forward step, `colors[colorInt + k]` (wrapped) sits at `roots[k]`. Reversing means the wedge at the last root, `finalColor`, travels over to `roots[0]`. The wedge at `roots[0]`, `firstColor`, slides to `roots[1]`, and `secondColor` slides to `roots[2]`. The newly selected index is then `colorInt - 1` wrapped, which is exactly `finalColor`, the wedge that arrives at `roots[0]`. With two colours, `secondColor` (at `roots[1]`) goes over to `roots[0]` and `firstColor` slides to `roots[1]`.

I want a separate `PreviousColor(int colorInt)` rather than a direction flag on `NextColor`. Player calls `NextColor(uiMan.colorInt)` with a single argument, and that call must keep compiling and behaving as it does. A sibling method with the same contract also reads naturally at the call site. The caller checks `canSwitchPaint`, resets `amount`, and afterwards sets `colorInt` to `Mathf.Repeat(colorInt - 1, numberOfColors)`. I considered having `PreviousColor` reset `amount` itself, but then the two methods would disagree about who owns that reset, so I mirror `NextColor`.

Both coroutines already work in either direction. `MoveUIOverToRoot` lerps x from its start position to the target. It sets y to `target.y - yCurve.Evaluate(amount) * 48`, so a wedge moving left dips under the row just as one moving right does. `MoveUILeftToRoot` also lerps toward whatever target it gets, so the wedges handed over by the reverse move slide right despite the name. I leave the private name alone and correct its comment, so it no longer implies the move is always leftward. The file header and a new summary on `NextColor` should say which direction each method cycles.

Here is an example with three colours and `colorInt` 1. Currently `colors[1]` is at root 0, `colors[2]` at root 1 and `colors[0]` at root 2. With `PreviousColor(1)`, first is 1, second is 2 and final is 0. So `colors[0]` drains, curves over to root 0 and refills, while `colors[1]` slides to root 1 and `colors[2]` to root 2. The caller then stores `Mathf.Repeat(0, 3)`, which is 0, and `colors[0]` is the wedge now at root 0. Today, reaching colour 0 from 1 takes `NextColor(1)` and then `NextColor(2)`, two full drain-and-refill cycles. With two colours and `colorInt` 0, `PreviousColor(0)` sends `colors[1]` over to root 0 and `colors[0]` to root 1. The new index `Mathf.Repeat(-1, 2)` is 1.

For one colour, `NextColor` only recomputes `firstColor` and starts nothing, so the reverse move does nothing either and leaves `canSwitchPaint` untouched. With two colours the reverse move looks like the forward one, but a different wedge takes the curved path. That is correct, because the wedge that ends up selected at `roots[0]` is the one that should drain and refill.

The timing matches the forward case. `MoveUILeftToRoot` still waits 0.1 s, and it reads the shared `amount`, which only `MoveUIOverToRoot` advances. Those are the same coroutines, so nothing changes there.

A test should pin down a few things. It should own three colours, call `PreviousColor` from index 1 and run the coroutines until `canSwitchPaint` is true again. Then `colors[0]`, `colors[1]` and `colors[2]` should sit at roots 0, 1 and 2, and the refilled wedge should be back at its stored `fillOfMovedPaint`. A forward step followed by a reverse step should return every wedge to its starting root. The two-colour case from index 0 should end with `colors[1]` at root 0.

@@ -1,7 +1,8 @@
 /*
- * Animates the row of paint-reserve wedges when the player cycles colours. NextColor decides where
- * each wedge goes, then coroutines drain the moving wedge's paint, slide it along a curve to its
- * new root and refill it, while the others slide straight across. The shared amount field is the
+ * Animates the row of paint-reserve wedges when the player cycles colours in either direction.
+ * NextColor and PreviousColor decide where each wedge goes, then coroutines drain the moving wedge's
+ * paint, slide it along a curve to its new root and refill it, while the others slide straight
+ * across. The shared amount field is the
  * move's progress that both coroutine kinds read, and canSwitchPaint is false while a wedge
  * travels.
  */
@@ -46,6 +47,10 @@
 
     public bool canSwitchPaint = true;
 
+    /// <summary>
+    /// Cycles the wedges forwards: the wedge at roots[0] travels along the curve to the last root
+    /// while the others shift one root to the left. The caller resets amount to 0 first.
+    /// </summary>
     public void NextColor(int colorInt)
     {
         // Wraps the index into the three wedges, e.g. colorInt 4 gives first 1, second 2, final 0;
@@ -71,6 +76,35 @@
             StartCoroutine(MoveUIOverToRoot(colors[firstColor], roots[2].position));
             StartCoroutine(MoveUILeftToRoot(colors[secondColor], roots[0].position));
             StartCoroutine(MoveUILeftToRoot(colors[finalColor], roots[1].position));
+        }
+    }
+
+    /// <summary>
+    /// Cycles the wedges backwards: the wedge at the last root travels along the curve to roots[0]
+    /// while the others shift one root to the right. Pass the currently selected index; as with
+    /// NextColor, the caller resets amount to 0 and then steps colorInt back by one.
+    /// </summary>
+    public void PreviousColor(int colorInt)
+    {
+        // Same wrapping as NextColor, e.g. colorInt 4 gives first 1, second 2, final 0; here the
+        // final wedge moves over and ends up selected.
+        int firstColor = (int)Mathf.Repeat(colorInt, 3);
+        int secondColor = (int)Mathf.Repeat(colorInt + 1, 3);
+        int finalColor = (int)Mathf.Repeat(colorInt + 2, 3);
+
+        if (numberOfColors == 2)
+        {
+            firstColor = (int)Mathf.Repeat(colorInt, 2);
+            secondColor = (int)Mathf.Repeat(colorInt + 1, 2);
+
+            StartCoroutine(MoveUIOverToRoot(colors[secondColor], roots[0].position));
+            StartCoroutine(MoveUILeftToRoot(colors[firstColor], roots[1].position));
+        }
+        else if (numberOfColors == 3)
+        {
+            StartCoroutine(MoveUIOverToRoot(colors[finalColor], roots[0].position));
+            StartCoroutine(MoveUILeftToRoot(colors[firstColor], roots[1].position));
+            StartCoroutine(MoveUILeftToRoot(colors[secondColor], roots[2].position));
         }
     }
 
@@ -142,7 +176,8 @@
         yield return new WaitForSeconds(0.1f);
         Vector3 startPos = UI.position;
         // This loop does not change amount; it moves the wedge only while MoveUIOverToRoot raises
-        // the shared amount, and it begins 0.1 s after that coroutine.
+        // the shared amount, and it begins 0.1 s after that coroutine. Despite the name it lerps
+        // toward any target, so the wedges PreviousColor passes in slide to the right.
         while (amount <= 1)
         {
             yield return null;
